The brightness-and-mode menu stays on screen until someone closes it. A user who opens it, nudges the brightness and walks away leaves it covering part of the display, still re-reading the brightness every 700 ms. Let the rest of the program set `DisplayMenuForm.IdleCloseSeconds`, so that the menu closes by itself once it has gone unused for that many seconds. Pressing Up or Down, or moving the menu, counts as use, even when the brightness is already at its limit. With the setting at zero, the default, the menu must behave as it does today.

The menu has one periodic activity, the 700 ms timer that the constructor creates, and its handler `ButtondownTimeOut` does nothing but call `UpdateTitle(true)`. Nothing in that handler asks whether anyone is still using the menu. A menu opened for one quick adjustment therefore keeps ticking and keeps its place on the screen until somebody closes it or presses the mode button.

What is missing is a notion of last use. I need a moment to measure from, a limit to compare it with, and a place that checks regularly. The timer already provides the third, so a second timer would only add something else to start and stop. Checking on the existing tick means the menu can close up to about one interval late, which nobody will notice on a limit counted in whole seconds.

The limit belongs on the class as a static property, because `lastLocation` already shows the pattern of state that outlives a single menu, and the mode button replaces the menu with a new one. A per-instance setting would be lost at that moment. I keep the default at zero, meaning off, because a window that starts vanishing by itself would surprise everyone who never asked for it. Negative values also mean off, which is simpler than throwing from a setter for a value with an obvious harmless reading.

Take a limit of 5 seconds and a last press at time 0, with ticks landing on multiples of 700 ms. Today the ticks at 4900 ms and 5600 ms both just refresh the title, and so does every later one. With the new check, the tick at 4900 ms finds 4900 below 5000 and refreshes as before, while the tick at 5600 ms finds the limit passed, closes the menu and returns. With the limit at zero both ticks go straight on to `UpdateTitle(true)`, the same as now.

For the clock I prefer `Environment.TickCount` to `DateTime.Now`, since a change of the system time should neither close the menu early nor hold it open. The counter wraps from its largest positive value to the most negative one, so the subtraction has to be unchecked and read as unsigned. If the last use is at 2147483547 and the tick comes 5000 ms later, the counter reads -2147478749, and the unsigned difference is still 5000. Multiplying the seconds by `1000L` keeps a very large setting from overflowing an `int`.

Counting a press as use has to happen in `Up_Click` and `Down_Click` themselves. It is tempting to restart the clock whenever the title changes, but a press at the top or bottom of the range probably leaves the brightness text as it was, and the menu would then close under the finger of someone still pressing. The reverse is wrong too: a brightness change made elsewhere says nothing about whether this menu is in use, so I do not let it prolong the menu's life.

The position of the restart inside those handlers matters. Both sleep for 40 ms and then call `DoEvents`, which can probably deliver a pending timer tick in the middle of a press. If the clock were restarted only at the end, a press arriving just before the limit could let that tick close the menu, and the handler would go on to update the title of a closed form. Restarting right after the backlight call, before the sleep, avoids this: the smallest active limit is one second, well above the 40 ms pause.

Moving the menu is use as well, and I see no need to hook into dragging for it. The tick can compare the present position with the one remembered at the last restart and restart the clock when they differ. That comparison has to run even while the setting is off, so that switching it on later measures from the last real movement. The first values are taken in the constructor, before the timer is created, so no tick can meet an unset clock.

Closing should go through `Close()`, since the mode button already replaces the menu by closing it, and `DoDispose` is where the position is saved and `Instance` cleared. The menu then reopens where it was left. The one thing I would check by hand is that calling `Close()` from a timer callback is as safe in the form base as calling it from a click. The handler returns immediately afterwards, so it touches neither the title nor the canvas of a closed menu.

Tests should pin down that a zero or negative setting never closes the menu, that a limit of 5 seconds survives a tick at 4900 ms and closes at 5600 ms, and that a press of either button or a move restarts the wait. A press that leaves the brightness unchanged deserves its own case, as does the wrapped counter. It is also worth confirming that a menu rebuilt by the mode button starts with a full wait, and that `ShowInstance` opens a fresh menu after an idle close.

@@ -3,7 +3,8 @@
  * fills and DoDispose clears while saving the window position for the next opening. The title
  * shows the current backlight brightness. It is rebuilt after each Up or Down press and re-read
  * every 700 ms by a timer. The mode button flips AppState.IsNightMode by closing the menu and
- * opening a new one, whose caption reflects the new mode.
+ * opening a new one, whose caption reflects the new mode. When IdleCloseSeconds is set, the same
+ * timer closes a menu that has been neither pressed nor moved for that long.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,29 @@
     /// </summary>
     static Point? lastLocation;
 
+    static int idleCloseSeconds;
+
+    /// <summary>
+    /// Seconds the menu may go unused before it closes itself. Zero, the default, or a negative
+    /// value leaves it open. A new value also applies to a menu that is already open, from its
+    /// next timer tick.
+    /// </summary>
+    public static int IdleCloseSeconds
+    {
+        get
+        {
+            return idleCloseSeconds;
+        }
+        set
+        {
+            idleCloseSeconds = value;
+        }
+    }
+
+    // Environment.TickCount and the menu position when the menu was last used.
+    int lastUseTick;
+    Point lastUseLocation;
+
     public static DisplayMenuForm Instance
     {
         get
@@ -47,16 +71,48 @@
     private DisplayMenuForm()
     {
         InitializeBaseComponent();
+        RestartIdleClock();
         CreateTimer(true, 700, new EventHandler(ButtondownTimeOut));
     }
 
     /// <summary>
-    /// Runs every 700 ms and re-reads the brightness, so the title follows changes made without
-    /// pressing this menu's buttons.
+    /// Runs every 700 ms. Closes the menu once it has been idle for too long, and otherwise
+    /// re-reads the brightness, so the title follows changes made without pressing this menu's
+    /// buttons.
     /// </summary>
     void ButtondownTimeOut(object sender, EventArgs e)
     {
+        if (HasIdledOut())
+        {
+            Close();
+            return;
+        }
         UpdateTitle(true);
+    }
+
+    /// <summary>
+    /// Tells whether the menu has gone unused for IdleCloseSeconds. A move since the last check
+    /// counts as use and restarts the wait.
+    /// </summary>
+    private bool HasIdledOut()
+    {
+        if (new Point(Location.X, Location.Y) != lastUseLocation)
+        {
+            RestartIdleClock();
+        }
+        if (IdleCloseSeconds <= 0)
+        {
+            return false;
+        }
+        // The unsigned difference stays correct when TickCount wraps to negative values.
+        uint idleMs = unchecked((uint)(Environment.TickCount - lastUseTick));
+        return idleMs >= IdleCloseSeconds * 1000L;
+    }
+
+    private void RestartIdleClock()
+    {
+        lastUseTick = Environment.TickCount;
+        lastUseLocation = new Point(Location.X, Location.Y);
     }
 
     protected override void DoDispose()
@@ -149,6 +205,9 @@
     private void Up_Click(ControlBase sender, Point point)
     {
         lorriRo.Platform.Backlight.Up();
+        // Restarted before events are pumped, so a pending timer tick cannot close the menu
+        // in the middle of a press.
+        RestartIdleClock();
         // Pauses 40 ms and pumps pending events before CurrentBrightness is read again for the
         // title.
         System.Threading.Thread.Sleep(40);
@@ -159,6 +218,7 @@
     private void Down_Click(ControlBase sender, Point point)
     {
         lorriRo.Platform.Backlight.Down();
+        RestartIdleClock();
         System.Threading.Thread.Sleep(40);
         lorriRo.Platform.Instance.DoEvents(StringTable.Lookup(158748));
         UpdateTitle(true);
